The rules for what a hike sheet value may be exist only as French prose in the field descriptions: bike type is Cyclo or VTT, trip type is Boucle, Aller or Aller-Retour, and a media url must end with its file extension. Code that fills or checks a sheet cannot read any of that. We want each field to list its permitted values and to say whether a given text is valid for it, ignoring case for those lists. Numbers must parse with a dot decimal; distance and difficulty cannot be negative, and maximum difficulty must be at least one. Existing keys, types and descriptions stay unchanged.

Each entry here is a key, an `InfosType`, a description and sometimes a parent, and the constructor only forwards those to the base class. Anything more precise about a value sits in the description. `BikeType` says "Valeurs gérées : Cyclo | VTT", `TripType` lists "Boucle | Aller | Aller-Retour", and `Medias_URL` says the url must end with the name of the media's extension. A person can read that; a program would have to pick the sentence apart, or keep its own copy of the list.

That matters because a wrong value probably shows up late. The comment above `BikeType` ties its two values to the icons in `BikeTypeStyle`, and the one above `TripType` ties its values to the cases in `JourneyStyle.GetTripTypeSprite`. A sheet carrying "Route" as its bike type has nothing to match there, yet the entry itself offers no way to find that out beforehand. The declaration is where the key and its meaning already live, so the rule belongs there too.

I want two things on an entry: `AcceptedValues`, which an editing screen can turn into a choice list, and `IsValidValue`, which answers for one text. For unrestricted fields the list is empty rather than null, so a caller can loop over it without a special case. It is wrapped with `Array.AsReadOnly`, because these entries are shared statics and a caller that sorted or overwrote the list would change it for everyone.

Parsing the "A | B" part out of the description is tempting since it avoids writing the values twice, but it makes help text carry behaviour: rewording a sentence would silently change what is accepted. The two descriptions do not even phrase it alike, one starting with "Valeurs gérées :" and continuing after the list, the other with "type du trajet :". I prefer the small duplication, with both copies on the same line where a mismatch is easy to spot.

Extra constructor parameters are the other candidate. The constructor is public and already ends with an optional `parent`, so more optional arguments would give every rule a position in the signature and make the `Medias` children harder to read. Object initialisers keep the signature as it is and name each rule where it is used. The setter of `AcceptedValues` is private and the minimum and pattern are private fields, so only this class can assign them. The entry also keeps its own copy of the type, so the check depends on nothing from the base class.

Case needs a decision. The comment on `TripType` says the values match the sprite cases once lower-cased, so a sheet with "aller-retour" is as good as one with "Aller-Retour", and rejecting it would be stricter than the rule the file describes. I compare with `StringComparer.OrdinalIgnoreCase`, which also keeps the result independent of the device language. Today neither spelling can be checked at all; afterwards `TripType.IsValidValue("aller-retour")` is true and `TripType.IsValidValue("Retour")` is false.

For numbers the type does most of the work: `Elevation` is an integer and `Distance` a float, and both are parsed with the invariant culture. This matters for a French audience, where "12,5" is the natural way to type a distance although a JSON number needs a dot. So `Distance.IsValidValue("12.5")` is true, while "12,5" and "-3" are false. NaN fails the comparison with the minimum, and infinity is refused explicitly. I set no floor on `Elevation`, because its description does not say whether a descent may be written as a negative figure.

Difficulty gets a floor of 0 for `value` and 1 for `max_value`, since a rating out of zero means nothing. What I leave out is checking that `value` does not exceed `max_value`. That needs two values from the same sheet, whereas an entry judges one text at a time, so "7" stays valid on its own even if the maximum is 5. Whoever holds the whole node has to make that comparison.

The media rule becomes a pattern applied to the end of the url. It requires a dot and alphanumeric characters in the last path segment, so "https://example.org/photo.jpg" passes and "https://example.org/photo" does not. A bare "https://example.org" fails as well, since the part after the double slash is a host and not a file. A url ending in "photo.jpg?w=10" is refused, which follows the description literally. A query that itself ends in a dot and digits would still slip through; I accept that, as the rule speaks only of how the text ends.

Nodes and arrays have no single text form, so `Difficulty` and `Medias` always answer false, and so does a null string; an empty text remains fine for unrestricted string fields. Tests should pin both lists in order, the case handling, the dot against the comma, each floor at and just below its limit, and the url examples above. Nothing calls the check yet, so loading a sheet behaves as before until a caller chooses to use it.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Lists the data fields of a hike sheet. Each static entry pairs a JSON key with its value type
 /// and a description, under the FicheRando reference class and the Main menu. Entries built with a
@@ -10,7 +16,49 @@
     /// The optional parent links a child key to the node entry that contains it; top-level fields
     /// leave it null.
     /// </summary>
-    public FicheRandoData(string name, InfosType type, string desc, FicheRandoData parent = null) : base(name, type, desc, Template.Jalrobex, parent) { }
+    public FicheRandoData(string name, InfosType type, string desc, FicheRandoData parent = null) : base(name, type, desc, Template.Jalrobex, parent)
+    {
+        valueType = type;
+        AcceptedValues = Array.AsReadOnly(new string[0]);
+    }
+
+    private readonly InfosType valueType;
+    private double minimum = double.NegativeInfinity;
+    private string pattern;
+
+    /// <summary>
+    /// The values the field is limited to, as written in a sheet; empty when the field has no such
+    /// list.
+    /// </summary>
+    public IList<string> AcceptedValues { get; private set; }
+
+    /// <summary>
+    /// Tells whether a value, given as text, can be written in this field. Accepted values are
+    /// compared without regard to case, and numbers use a dot as decimal separator. Nodes and
+    /// arrays have no single text form, so they always answer false.
+    /// </summary>
+    public bool IsValidValue(string value)
+    {
+        if (valueType == InfosType.Integer)
+        {
+            int integer;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer) && integer >= minimum;
+        }
+        if (valueType == InfosType.Float)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsInfinity(number) && number >= minimum;
+        }
+        if (valueType != InfosType.String || value == null)
+        {
+            return false;
+        }
+        if (AcceptedValues.Count > 0 && !AcceptedValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return pattern == null || Regex.IsMatch(value, pattern);
+    }
 
     public override EnumerationType GetEnumType()
     {
@@ -57,19 +105,19 @@
     /// <summary>
     /// The handled values, Cyclo and VTT, match the two icons declared in BikeTypeStyle.
     /// </summary>
-    public static FicheRandoData BikeType = new FicheRandoData("type_velo", InfosType.String, "Valeurs gérées : Cyclo | VTT. Affiche le type de trajet pour les parcours vélo");
+    public static FicheRandoData BikeType = new FicheRandoData("type_velo", InfosType.String, "Valeurs gérées : Cyclo | VTT. Affiche le type de trajet pour les parcours vélo") { AcceptedValues = Array.AsReadOnly(new[] { "Cyclo", "VTT" }) };
     /// <summary>
     /// Distance is a float in kilometres and elevation is an integer in metres. Duration is kept as
     /// ready-to-show text rather than as a number.
     /// </summary>
-    public static FicheRandoData Distance = new FicheRandoData("distance", InfosType.Float, "Distance du parcours, en kilomètres");
+    public static FicheRandoData Distance = new FicheRandoData("distance", InfosType.Float, "Distance du parcours, en kilomètres") { minimum = 0 };
     public static FicheRandoData Elevation = new FicheRandoData("denivele", InfosType.Integer, "Dénivelé de la randonnée, en mètres");
     public static FicheRandoData DurationStr = new FicheRandoData("durationStr", InfosType.String, "Durée de randonnée au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
     /// <summary>
     /// Once lower-cased, these values match the cases in JourneyStyle.GetTripTypeSprite:
     /// Aller-Retour becomes aller-retour.
     /// </summary>
-    public static FicheRandoData TripType = new FicheRandoData("type_trajet", InfosType.String, "type du trajet : Boucle | Aller | Aller-Retour");
+    public static FicheRandoData TripType = new FicheRandoData("type_trajet", InfosType.String, "type du trajet : Boucle | Aller | Aller-Retour") { AcceptedValues = Array.AsReadOnly(new[] { "Boucle", "Aller", "Aller-Retour" }) };
 
     /// <summary>
     /// The difficulty node holds display text plus value and max_value; for example, value 3 with
@@ -77,15 +125,15 @@
     /// </summary>
     public static FicheRandoData Difficulty = new FicheRandoData("difficulty", InfosType.Node, "Difficulté du parcours");
     public static FicheRandoData DifficultyTitle = new FicheRandoData("text", InfosType.String, "Difficulté du parcours", Difficulty);
-    public static FicheRandoData DifficultyValue = new FicheRandoData("value", InfosType.Integer, "Valeur de difficulté", Difficulty);
-    public static FicheRandoData DifficultyMaxValue = new FicheRandoData("max_value", InfosType.Integer, "Valeur de difficulté maximale possible", Difficulty);
+    public static FicheRandoData DifficultyValue = new FicheRandoData("value", InfosType.Integer, "Valeur de difficulté", Difficulty) { minimum = 0 };
+    public static FicheRandoData DifficultyMaxValue = new FicheRandoData("max_value", InfosType.Integer, "Valeur de difficulté maximale possible", Difficulty) { minimum = 1 };
 
     /// <summary>
     /// Uses the same medias key as FicheMediaData.Medias, with url, type and credits declared as
     /// its sub-keys. The url must end with the media's file extension.
     /// </summary>
     public static FicheRandoData Medias = new FicheRandoData("medias", InfosType.NodeArray, "Listes des médias (images & videos) liées au poi");
-    public static FicheRandoData Medias_URL = new FicheRandoData("url", InfosType.String, "Url du media (doit se terminée par le nom de l'extension du media)", Medias);
+    public static FicheRandoData Medias_URL = new FicheRandoData("url", InfosType.String, "Url du media (doit se terminée par le nom de l'extension du media)", Medias) { pattern = @"(^/?|[^/]/)[^/]+\.[A-Za-z0-9]+\z" };
     public static FicheRandoData Medias_Type = new FicheRandoData("type", InfosType.String, "Type de media, pas utilisé pour le moment", Medias);
     public static FicheRandoData Medias_Credits = new FicheRandoData("credits", InfosType.String, "Credits liés au média, pas affichés côté application pour le moment", Medias);
 }
